In the tutorial progress dialog, the info text above the picture sits in a label of fixed size, with room for about two lines. A longer text, which a translation can easily produce, is cut off with no sign that anything is missing. The dialog should show the whole text, becoming taller when the text needs it and going back to its usual height for a short one. The picture keeps its size. The dialog must still fit on the screen; if a text is too long even for that, the user must see that it is shortened and still be able to read it all.

Show assigns vArgs.InfoText to lblInfo, lets mU prepare and goes straight into the modal show. Nothing between those steps looks at how much room the text needs. The label is created with a size of 416 by 32 and the picture box starts at 48, so the label cannot spill over visibly either: whatever goes past its lower edge is simply not drawn.

With Arial 8.25 a line is roughly 14 pixels high at normal scaling, so 32 pixels hold two lines. The info text comes from the caller's arguments and is probably a localised sentence or two with progress figures in it. Two lines at 416 pixels are enough for a terse wording and too few for a wordier one. The loss is silent, which is worse than an ugly layout, because the user has no reason to suspect a third line.

The simplest remedy would be a larger fixed label. That only moves the limit and leaves a gap above the picture whenever the text is short, which is probably the common case. A smaller font has the same weakness and makes the text harder to read. I want the height to follow the text, because the text is the only thing here that varies from one Show to the next.

I leave the width alone. The graph is created on picBox in the constructor and draws there on every Paint, and I do not know how it reacts to a box whose size changes after that. Moving the box down is harmless by comparison: its size stays 416 by 200 and its Paint event still supplies the Graphics. So the label grows downwards, and the picture box, the button and the lower edge of the form move by the same amount.

A table layout panel with an auto-sized row would do this without arithmetic, but it would put the three controls inside another container. The constructor passes the form to several helpers that probably go over its controls, for resources and for colours, and I would have to check each of them for nested containers. Anchors are another option, yet the label's height has to be worked out anyway. Once that is known, three explicit moves in one place are easier to follow than anchor settings spread over the setup code.

For measuring I use the label's own GetPreferredSize with its current width and a height of zero, which Windows Forms takes as unbounded. That measures with the font and text flags the label uses for drawing, so the measured wrapping should agree with the drawn wrapping. Measuring through a separate text call would mean repeating those flags by hand and keeping them in step.

The form object is reused. cFormsWin hands it out through its WTutProgress property, and every way out only hides the form. A long text in one Show must therefore not leave a tall dialog for the next. I keep the label's height as it is at the end of the constructor and use it as the lower limit. Taking it there rather than writing 32 into the code means that DPI scaling, which has probably been applied by then, is already included.

Suppose the text needs 70 pixels at normal scaling. Today the label stays 32 high and 38 pixels of text are missing. Under the new code the label becomes 70 high, the picture box moves from 48 to 86, and the button and the client height each gain 38. If the following text needs only 14 pixels, the lower limit gives 32, the difference is minus 38, and everything returns to where it started. A text that fits into 32 pixels from the beginning gives a difference of zero, and the layout is not touched at all.

There has to be an upper limit as well, or a very long text would push the OK button off the screen. I take the working area of the screen with the active form, since that is most likely where the dialog opens, and fall back to the primary screen when this application has no active form. From its height I subtract everything in the window except the label, title bar and borders included. With a working area of 728 and 290 pixels for the rest, the label may reach 438. Should the screen be too small even for the usual layout, the lower limit wins and the dialog looks as it does now.

When the upper limit applies, some text is still cut, so that must be visible. Setting AutoEllipsis on the label ends the drawn text with dots and makes Windows Forms show the full text in a tooltip while the mouse is over the label. For a text that fits it does neither. That seems proportionate for a case that should hardly ever occur; a scrolling text box would bring a new control with its own colours and its own focus behaviour into a dialog that otherwise only needs its OK button.

Reuse raises one more question, that of position. If the hidden form keeps its place and comes back taller, its lower edge can drop below the working area even though its height fits. I therefore move it up by just the overlap, and never above the top of the area. If the window code positions the dialog afresh when showing it, as it probably does at least the first time, this does no harm, because the later position counts.

The order inside Show matters. The text must be assigned before measuring, the height must be settled before the position is checked, and all of that should be finished before PrepareShow, so that whatever it works out meets the picture box in its final place. The height change runs with layout suspended, so that the form is not laid out in between with only some of the controls moved. The signature of Show stays the same, and callers pass the same arguments.

Two comments need attention. The overview at the top says that Show sets the text, prepares and blocks, which would leave out the new step. The summary of the setup method describes the picture box as lying between label and button; that remains true, but its vertical positions become starting values, and whoever changes them should know that Show shifts them.

A test should pin down four things: a text within two lines leaves label, picture box and client height at their starting values; a text of five or six lines moves the box and the client height by exactly the growth of the label while the box keeps its size; a short text after a long one restores the starting values; and an absurdly long text leaves the window no taller than the working area. The last one is also worth a look by hand at a higher DPI setting, to see the dots and the tooltip. A change of scaling while the form exists is not covered, since the lower limit is read once.

@@ -2,8 +2,9 @@
  * Shows the tutorial's progress as a modal dialog: an info line above a picture box whose drawing
  * is left to uTutProgress. The constructor creates a graph for picBox with the training-system
  * picture colour and centred content, and hands it to uTutProgress.New2. After that, every Paint
- * of picBox is passed on with its Graphics. Show sets the info text, lets uTutProgress prepare and
- * blocks in the modal show. Every way out only hides the form.
+ * of picBox is passed on with its Graphics. Show sets the info text, fits the height of the dialog
+ * to it, lets uTutProgress prepare and blocks in the modal show. The picture box only moves when the
+ * height changes, its size stays the same. Every way out only hides the form.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,9 @@
         private cSessionWin mSession;
         private cUI mUI;
         private cControlsV7Win mControlsV7;
+        // The height of lblInfo as the constructor leaves it. The label never gets smaller than
+        // this, so a short text brings back the usual layout after a long one.
+        private int mlInfoHeightMin;
 
         private System.ComponentModel.IContainer components;
         private ToolTip ToolTip1;
@@ -51,14 +55,81 @@
             // session's colour set after the form colours have been resolved.
             cGraphWinBase oGraph = cSkinWin.CreateGraph(picBox, ToolTip1, mSession.mColors.Col(cColors.nType.TrainPicSys), cGraphWinBase.nContentAlignX.Center);
             mU.New2(oGraph);
+            // Read from the label and not written as a number, so that scaling is included.
+            mlInfoHeightMin = lblInfo.Height;
             mbInitializeDone = true;
         }
 
+        /// <summary>
+        /// Shows the dialog modally, just high enough for the info text of vArgs.
+        /// </summary>
         internal void Show(uTutProgress.cShowArgs vArgs)
         {
+            Rectangle oArea = GetTargetArea();
             lblInfo.Text = vArgs.InfoText;
+            SetInfoHeight(CalcInfoHeight(oArea));
+            KeepInside(oArea);
             mU.PrepareShow(vArgs);
             mSession.W.ShowModalForm(meForm, this);
+        }
+
+        /// <summary>
+        /// The working area of the screen the dialog is expected on: that of the active form, or of
+        /// the primary screen if no form of this application is active.
+        /// </summary>
+        private static Rectangle GetTargetArea()
+        {
+            Form oActive = Form.ActiveForm;
+            if (oActive == null)
+            {
+                return Screen.PrimaryScreen.WorkingArea;
+            }
+            return Screen.FromControl(oActive).WorkingArea;
+        }
+
+        /// <summary>
+        /// The height lblInfo needs for its text at its present width. It is never below
+        /// mlInfoHeightMin, and otherwise limited so that the whole form fits into vArea.
+        /// </summary>
+        private int CalcInfoHeight(Rectangle vArea)
+        {
+            // A height of 0 means unbounded here.
+            int lNeeded = lblInfo.GetPreferredSize(new Size(lblInfo.Width, 0)).Height;
+            // All of the form but the label, title bar and borders included.
+            int lOther = Height - lblInfo.Height;
+            int lMax = vArea.Height - lOther;
+            return Math.Max(mlInfoHeightMin, Math.Min(lNeeded, lMax));
+        }
+
+        /// <summary>
+        /// Gives lblInfo the height vHeight and moves everything below it, including the lower edge
+        /// of the form, by the difference. The size of picBox is left alone, the graph is bound to it.
+        /// </summary>
+        private void SetInfoHeight(int vHeight)
+        {
+            int lDiff = vHeight - lblInfo.Height;
+            if (lDiff == 0)
+            {
+                return;
+            }
+            SuspendLayout();
+            lblInfo.Height = vHeight;
+            picBox.Top += lDiff;
+            cmdOK.Top += lDiff;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + lDiff);
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Moves the form up if its lower edge is below vArea. This can happen when the hidden
+        /// instance is shown again with a longer text.
+        /// </summary>
+        private void KeepInside(Rectangle vArea)
+        {
+            if (Bottom > vArea.Bottom)
+            {
+                Top = Math.Max(vArea.Top, vArea.Bottom - Height);
+            }
         }
 
         /// <summary>
@@ -124,7 +195,9 @@
 
         /// <summary>
         /// The picture box takes the 416 by 200 area between the info label and the OK button. Its
-        /// Paint event is wired here to picBox_Paint.
+        /// Paint event is wired here to picBox_Paint. The height of the label, the positions below it
+        /// and the height of the form are those for a short info text. Show adds to them what a
+        /// longer text needs.
         /// </summary>
         private void InitializeComponent()
         {
@@ -138,6 +211,9 @@
             lblInfo.Location = new Point(12, 12);
             lblInfo.Size = new Size(416, 32);
             lblInfo.Name = "lblInfo";
+            // Only matters for a text too long for the screen: it ends in dots, and the label shows
+            // the full text as a tooltip.
+            lblInfo.AutoEllipsis = true;
             picBox.Location = new Point(12, 48);
             picBox.Size = new Size(416, 200);
             picBox.Name = "picBox";
